The yearly sales strategy only assigns the semester-2 and previous-year result tables when their queries run. If the same strategy object is reused, an April query with no comparison still leaves the semester-2 and previous-year tables from an earlier September run, and nothing tells the caller that this data is stale. Each run should start clean: any period not queried in that run should come back empty. Callers should also have a simple way to ask whether the last completed run covered the second semester and the previous-year comparison, so screens do not show mixed-up periods.

Today `EjecutarConsulta` always assigns `TblDetalleActualSemestre1`. It assigns `TblDetalleActualSemestre2` only when `FechaActual.Month > 6`. It fills the two previous-year tables only inside `if (AConsulta.CompararAnioAnterior)`, and the second of those again only after June. The comment before the first query says so: the other tables "keep whatever they held before this call when their condition is false". The persistor creates one instance of this strategy as `FStrategyPersistor`, so it is probably reused across consultations. Anything reading the tables afterwards cannot tell fresh data from leftovers.

Here is a concrete case. The first call uses a final date of 15 Sep 2023 and asks for the comparison. All four tables get filled: Jan–Jun and Jul–15 Sep 2023, plus the matching previous-year ranges. A second call then uses 10 Apr 2024 without the comparison. Today only `TblDetalleActualSemestre1` changes, to Jan–10 Apr 2024. The semester-2 table still holds July–September 2023, and both previous-year tables still hold the older figures. With the new behaviour, the same second call leaves those three tables null. The two new flags, `IncluyeSemestre2` and `IncluyeAnioAnterior`, both read false.

There are two parts to the feature. First, at the start of each valid run, all four tables and both flags are cleared. A table that is null afterwards then plainly means its period was not queried. Second, two read-only boolean properties report which periods the last completed run covered. I put the flags on the concrete class with private setters. I do not add them to `ImspStrtgyConsVentasAnio`, because every other strategy implementing that interface would then have to follow, and this need arises from this strategy's conditional queries. A caller that only holds the interface still gets the clearer signal through the null tables.

The conditions themselves do not change. The code compares `FechaActual.Month > 6` three times and reads `AConsulta.CompararAnioAnterior` once. I compute these once into the locals `ConsultarSemestre2` and `ConsultarAnioAnterior`, right after `FechaActual` is read, and use them in the date-splitting branch and in every guard. That way the flags cannot drift from the queries that actually ran. It also keeps the comment about the dummy initialisers true: those variables are still set and read under one and the same condition, which I reword to name the local.

I considered setting the flags directly to the two conditions at the top. The problem is that a failure inside `EjecutarQueryVista` partway through would leave the flags claiming periods whose tables were never filled. So the flags are reset to false along with the tables, and they are set from the locals only after the last query block. If any query throws, the flags stay false. The tables already assigned in that run hold fresh data for this run, and the rest stay null, so nothing left over from an earlier call remains.

The type check at the top still throws `ApplicationException` before any clearing. A call with the wrong `TipoConsulta` therefore leaves the previous results and flags untouched, as it does today. That seems right, because that call never really starts a consultation for this strategy.

`TblDetalleActualSemestre1` is also cleared up front, even though it is always assigned. Without that, a failing first query would leave the previous call's semester-1 data next to nulls for everything else. Clearing all four gives a consistent state.

Callers will notice one change. The semester-2 and previous-year tables are now null, instead of stale, when their period is not queried. Code that read them without checking the date or the comparison option was already showing wrong periods in that situation, so I see the null as the intended difference. The query text, the parameters, their order and the date ranges stay exactly as they are. Nothing sent to the database changes.

Two comments become false and need rewording. The one before the first query now says that the skipped tables stay null. The one about definite assignment now names `ConsultarSemestre2` instead of "the month > 6 branch". The comment on the previous-year block stays accurate as it is.

A test should run the strategy twice on one instance against a session stub. The first run uses a September date with the comparison, and the second uses an April date without it. After the second run, the semester-2 and both previous-year tables should be null and both flags false. A September run with the comparison should set both flags true and fill all four tables. A June 30 date sits on the `> 6` boundary and should give `IncluyeSemestre2` false. A stub that throws on the second query should leave both flags false.

@@ -40,6 +40,17 @@
         /// Propiedad con la tabla que almacena el detalle de las ventas del semestre anterior (1|2)
         /// </summary>
         public DataTable TblDetalleAnteriorSemestre2 { get; set; }
+        /// <summary>
+        /// Propiedad que indica si la ultima consulta ejecutada completa incluyo el segundo
+        /// semestre, es decir, si TblDetalleActualSemestre2 (y TblDetalleAnteriorSemestre2 al
+        /// comparar) corresponden a esa ejecucion
+        /// </summary>
+        public bool IncluyeSemestre2 { get; private set; }
+        /// <summary>
+        /// Propiedad que indica si la ultima consulta ejecutada completa incluyo la comparacion
+        /// contra el anio anterior
+        /// </summary>
+        public bool IncluyeAnioAnterior { get; private set; }
 
         #endregion
         /// <summary>
@@ -61,8 +72,20 @@
             }
 
             DateTime FechaActual = AConsulta.FechaFinalPeriodoActual;
+            // The semester-2 queries run only when the final date falls after June, and the
+            // previous-year queries only when the comparison is requested.
+            bool ConsultarSemestre2 = FechaActual.Month > 6;
+            bool ConsultarAnioAnterior = AConsulta.CompararAnioAnterior;
+            // Nothing from an earlier call survives into this one. A table left null means its
+            // period was not queried; the flags are set again only once every query has run.
+            IncluyeSemestre2 = false;
+            IncluyeAnioAnterior = false;
+            TblDetalleActualSemestre1 = null;
+            TblDetalleActualSemestre2 = null;
+            TblDetalleAnteriorSemestre1 = null;
+            TblDetalleAnteriorSemestre2 = null;
             // These are initialized only so the compiler sees them as definitely assigned. They
-            // are set in the month > 6 branch and read only under the same condition.
+            // are set when ConsultarSemestre2 is true and read only under the same condition.
             DateTime FechaInicialSemestre1, FechaInicialSemestre2 = new DateTime();
             DateTime FechaFinalAnterior = new DateTime(), FechaInicialAnterior, FechaFinalAnteriorSemestre1,
               FechaFinalAnteriorSemestre2 = new DateTime();
@@ -71,7 +94,7 @@
             // semester 1 runs from 1 Jan to 30 Jun and semester 2 from 1 Jul to 15 Sep. For a
             // final date in April: semester 1 runs from 1 Jan to that date, and no semester-2
             // query runs.
-            if (FechaActual.Month > 6)
+            if (ConsultarSemestre2)
             {
                 FechaInicialSemestre1 = new DateTime(FechaActual.Year, 1, 1);
                 FechaFinalSemestre1   = new DateTime(FechaActual.Year, 6, 30);
@@ -190,10 +213,10 @@
                 ASesionBD.SetQueryParam("V_ELEMENTO", AConsulta.IdFiltro);
 
             // Each table is assigned only when its query runs. Semester-2 and previous-year tables
-            // keep whatever they held before this call when their condition is false.
+            // stay null, as cleared above, when their condition is false.
             TblDetalleActualSemestre1 = ASesionBD.EjecutarQueryVista();
 
-            if (FechaActual.Month > 6)
+            if (ConsultarSemestre2)
             {
                 ASesionBD.SetQuery(Sqls.ToString());
                 ASesionBD.SetQueryParam("V_FECHA_INI", FechaInicialSemestre2);
@@ -210,7 +233,7 @@
             }
             // Previous-year queries run only on request, using the GetFechaAnterior bounds
             // computed above.
-            if (AConsulta.CompararAnioAnterior)
+            if (ConsultarAnioAnterior)
             {
                 ASesionBD.SetQuery(Sqls.ToString());
                 ASesionBD.SetQueryParam("V_FECHA_INI", FechaInicialAnterior);
@@ -224,7 +247,7 @@
 
                 TblDetalleAnteriorSemestre1 = ASesionBD.EjecutarQueryVista();
 
-                if (FechaActual.Month > 6)
+                if (ConsultarSemestre2)
                 {
                     ASesionBD.SetQuery(Sqls.ToString());
                     ASesionBD.SetQueryParam("V_FECHA_INI", FechaFinalAnteriorSemestre2);
@@ -239,6 +262,9 @@
                     TblDetalleAnteriorSemestre2 = ASesionBD.EjecutarQueryVista();
                 }
             }
+            // Reached only when every query of this call ran, so the flags describe the tables.
+            IncluyeSemestre2 = ConsultarSemestre2;
+            IncluyeAnioAnterior = ConsultarAnioAnterior;
         }
     }
 }
